Player projectile rows carry a redistribution flag and three rates for sunder, break and pierce. The projectile master only passes them on, so anyone who wants the resulting powers must work the split out alone, and two places can easily disagree. The master should also offer the three powers after redistribution: the loaded sum divided in proportion to the rates, in whole numbers that still add up to that sum. Negative rates count as zero. With the flag off, no rate above zero or no positive sum, they equal the loaded powers. Everything readable today must keep its value.

The constructor copies the redistribution flag and its rates side by side, and the comment above them says plainly that the class neither combines nor checks them. The sunder, break and pierce powers are exposed as loaded. So a row can say that its physical power is to be spread differently, and the object that represents the row has no answer to what the spread comes to.

The gap matters because the rule has several small decisions in it: whether the rates are fractions or weights, what happens when they are all zero, and who gets the odd point after rounding. If each reader settles those alone, a status screen and a damage calculation can show different numbers for the same projectile. The master holds all seven inputs, so it is the natural place to settle them once.

The tempting shortcut is to write the redistributed numbers straight into SunderPower, BreakPower and PiercePower. I reject that. PlayerEditProjectileTotalStatus adds those three into its totals, so its results would shift silently for every flagged row whose split differs from its loaded powers. Any code that already applies the rates itself would then apply them twice. Whether such code exists still has to be checked, but separate properties are safe either way: the loaded values stay as they are and a reader opts in to the redistributed ones.

I read the rates as relative weights and divide each by their sum. Nothing in the class states a unit, and this reading makes 0.2, 0.3, 0.5 and 20, 30, 50 mean the same split. It also keeps the total fixed, which is what redistribution suggests. The cost is that rates meant to raise or lower the total would lose that effect. That is probably not their purpose, yet it is worth confirming with whoever maintains the rows.

Take a row with powers 60, 30 and 10, the flag on and rates 0.2, 0.3 and 0.5. Today the object gives 60, 30 and 10 plus the raw rates, and nothing more. With the new code those readings are the same, and beside them the redistributed powers are 20, 30 and 50. The sum is 100 in both cases.

Rounding needs more care than it first seems to. With powers 4, 3 and 3 and three equal rates of 1, each exact share is 3.33. Rounding each share separately gives 3, 3 and 3, which loses a point. Instead I round the two borders between the shares: 3.33 becomes 3 and 6.67 becomes 7. The differences are then 3, 4 and 3, which add up to 10 again. The last share is whatever lies above the second border, so the sum holds by construction.

The border approach has another useful property. If the break rate is zero, both borders are the same number and break receives nothing. If the pierce rate is zero, the second border is the whole sum and pierce receives nothing. Handing the leftover point to a fixed type would be shorter, but it could give power to a type whose rate is zero. Mathf.RoundToInt sends exact halves to the even number, so a sum of 5 over rates 1, 1 and 0 gives 2, 3 and 0. That is acceptable, because the result is the same every time.

Bad or empty rows need a defined outcome. A negative rate is treated as zero, since otherwise a border could move backwards and produce a negative power. If no rate is above zero there is no proportion to follow and the division would be by zero, so the loaded powers stand. Turning the projectile's physical power into zero because of an unfilled rate would be a harsher result than ignoring the flag. A sum of zero or less also leaves the loaded powers alone.

I compute the values once, at the end of construction, rather than in the getters. The properties have private setters and the header describes an object whose values are copied once, so nothing should go stale afterwards. The order does matter: the calculation reads the flag, the rates and the three powers, so it has to run after all of them are assigned. I put a short comment at the call to say so, because a later reshuffle of the assignments would otherwise yield zeros without any error.

Two existing comments stop being accurate and have to follow. The header says the constructor copies everything and mentions no derived value, and the note above the redistribution assignments says the class does not combine the rates. The rate properties also deserve a word saying that they are the loaded weights, so that nobody multiplies an already redistributed power by them. The new properties sit on the class only. I leave the interfaces alone, as extending them would oblige every other implementer to follow.

A test should pin down the two worked examples, the case with the flag off, the case with all rates zero, and one negative rate beside two positive ones. It should check in each flagged case with a positive sum that the three results add up to the loaded sum. It should also assert that SunderPower, BreakPower, PiercePower and the raw rates still read exactly as loaded, since that is the promise to code that already uses them.

@@ -2,7 +2,8 @@
  * Wraps one loaded player projectile data row as both an IProjectileMaster and an
  * IPlayerProjectileDataMaster. It carries the same shape, timing, speed and hit flags as the enemy
  * variant, plus redistribution rates, a motion magnification and per-element power values. The
- * constructor copies everything once. Arms damage, venom, seal, hold and defense-reduction values
+ * constructor copies everything once and then derives the sunder, break and pierce powers that
+ * result from the redistribution rates. Arms damage, venom, seal, hold and defense-reduction values
  * are not read from the row and always return 0.
  */
 using UnityEngine;
@@ -39,8 +40,8 @@
 		this.IsDissapearHitPlayer	= _load_data.IsDisappearHitPlayer;
 		this.IsDissapearHitEnemy	= _load_data.IsDisappearHitEnemy;
 		this.IsDissapearHitField	= _load_data.IsDisappearHitField;
-		// The redistribution flag and its three rates are copied side by side; this class neither
-		// combines nor checks them.
+		// The redistribution flag and its three rates are kept exactly as loaded.
+		// SetupRedistributedPower reads them below and leaves them untouched.
 		this.IsRedistributionParameter = _load_data.IsRedistributionParameter;
 		this.RedistributionRateSunder = _load_data.RedistributionRateSunder;
 		this.RedistributionRateBreak = _load_data.RedistributionRateBreak;
@@ -56,6 +57,9 @@
 		ThunderPower				= _load_data.ThunderPower;
 		GodPower					= _load_data.GodPower;
 		RecoveryPower				= _load_data.HealPower;
+
+		// Has to stay last: it reads the flag, the rates and the powers assigned above.
+		SetupRedistributedPower();
 	}
 
 	public int ID { get; private set; }
@@ -74,6 +78,10 @@
 	public bool IsDissapearHitPlayer { get; private set; }
 	public bool IsDissapearHitEnemy { get; private set; }
 	public bool IsDissapearHitField { get; private set; }
+	/// <summary>
+	/// The flag and the three rates as loaded. The rates are relative weights, so only their
+	/// proportion to each other counts; the Redistributed powers already include them.
+	/// </summary>
 	public bool IsRedistributionParameter { get; private set; }
 	public float RedistributionRateSunder { get; private set; }
 	public float RedistributionRateBreak { get; private set; }
@@ -82,6 +90,13 @@
 	public int SunderPower { get; private set; }
 	public int BreakPower { get; private set; }
 	public int PiercePower { get; private set; }
+	/// <summary>
+	/// Sunder, break and pierce power after redistribution. Together they always equal the sum of
+	/// the three loaded powers.
+	/// </summary>
+	public int RedistributedSunderPower { get; private set; }
+	public int RedistributedBreakPower { get; private set; }
+	public int RedistributedPiercePower { get; private set; }
 	public int FirePower { get; private set; }
 	public int IcePower { get; private set; }
 	public int ThunderPower { get; private set; }
@@ -95,4 +110,40 @@
 	public int SealPower { get { return 0; } }
 	public int HoldPower { get { return 0; } }
 	public int RedecuDefensePower { get { return 0; } }
+
+	/// <summary>
+	/// Splits the sum of the three loaded powers in proportion to the three rates. The loaded powers
+	/// stand when the flag is off, when no rate is above zero or when the sum is not positive.
+	/// </summary>
+	private void SetupRedistributedPower()
+	{
+		this.RedistributedSunderPower	= this.SunderPower;
+		this.RedistributedBreakPower	= this.BreakPower;
+		this.RedistributedPiercePower	= this.PiercePower;
+
+		if ( !this.IsRedistributionParameter )
+		{
+			return;
+		}
+
+		// A negative rate counts as zero, so no share can come out below zero.
+		float rate_sunder	= Mathf.Max( 0.0f, this.RedistributionRateSunder );
+		float rate_break	= Mathf.Max( 0.0f, this.RedistributionRateBreak );
+		float rate_pierce	= Mathf.Max( 0.0f, this.RedistributionRatePierce );
+		float rate_total	= rate_sunder + rate_break + rate_pierce;
+		int power_total		= this.SunderPower + this.BreakPower + this.PiercePower;
+		if ( rate_total <= 0.0f || power_total <= 0 )
+		{
+			return;
+		}
+
+		// The borders between the shares are rounded, not the shares themselves. That way no point
+		// is lost or gained, and a type with a zero rate gets nothing.
+		int border_sunder	= Mathf.RoundToInt( power_total * ( rate_sunder / rate_total ) );
+		int border_break	= Mathf.RoundToInt( power_total * ( ( rate_sunder + rate_break ) / rate_total ) );
+
+		this.RedistributedSunderPower	= border_sunder;
+		this.RedistributedBreakPower	= border_break - border_sunder;
+		this.RedistributedPiercePower	= power_total - border_break;
+	}
 }
